When Auto Mix adjusts its Tone EQ on the Master, an enabled automation lane on a gain moves along with the new base value. Its Width, Glue and Tame devices there do not do this: only the base value changes and the lane keeps its old points, so an accepted suggestion probably goes unheard wherever automation is in charge. Levels, thresholds, ranges, makeup and band widths of those Master devices should carry their automation along too, staying within the limits Auto Mix already applies. Switches, ratio, times and frequencies keep their automation. Tone behaves as before, and Glue on group tracks stays unchanged.

Auto Mix writes its results into four devices of its own on the Master, and only one of them respects automation. In SetAutoMixTone, a parameter ending in `_gain` is checked against `Project.Master.Automation`; if an enabled lane targets it, the lane's points are shifted by the difference between the new value and the stored one. The Width, Glue and Tame setters call SetDeviceParam and stop there.

The consequence follows from what a lane is. An enabled lane probably decides the value during playback, so the base is what applies only where no lane does. If someone has drawn a threshold curve on Auto Mix's Glue and then accepts a new threshold, the base moves and the curve does not. The stored setting and the sounding setting then disagree, and a later analysis that reads the stored one probably starts from the wrong place.

A concrete case: the Glue threshold is stored as -18 dB with an enabled lane holding points at -18 and -24, and Auto Mix asks for -22. Under the present lines the base becomes -22 and the points remain -18 and -24. With the new behaviour the change is measured as -4, the points become -22 and -28, and the base becomes -22. The curve keeps its 6 dB shape around the new setting.

I could copy the lane block from the Tone setter into the other four setters, but that gives several versions of the same subtle order: read the stored value, move the lane, then write the base. Getting that order wrong yields a change of zero. One method, SetAutoMixParam, does it once, and every setter that writes these devices goes through it, Tone included.

The method needs to know which parameters may travel. Tone decides by the suffix, which does not work for names like `threshold`, `out_side` or `ds_range`. So AutoMixLevelOf maps device type and parameter name to three numbers: the value counted when nothing is stored, and the lower and upper limits. A parameter without an entry is simply written. That keeps `mode`, `bands`, `mono_bass`, `ratio`, `attack`, `release` and the frequencies out of it; shifting a curve of switch positions by the difference between two modes would be meaningless.

The limits matter as much as the list. The setters already clamp what they write: Tame's threshold to -60..0 and its range to 0..24, Glue's threshold to -40..0 and its makeup to 0..20, band widths to 0..2. Shifted points have to obey the same bounds, or a lane could ask for a value that Auto Mix itself would refuse. Holding the bounds in the table lets the base and the points share them, so the Math.Clamp calls in the setters go away without changing which base values result.

Tame shows why the change must be measured after clamping. Say its threshold is stored as -50, the lane has points at -50 and -55, and the request is -70. The base becomes -60 today and still does. The shift is therefore -10, not -20, and the points land at -60 and at -65, which is held at -60. Measuring from the raw request would push a point above -50 further than the base really moved.

Clamping individual points can flatten part of a curve, as it does in that example. The alternative is to cut the shift short so the whole shape survives, but then the lane no longer follows the setting Auto Mix chose. I prefer following the setting and accepting a flat stretch at the limit. Moving back up afterwards does not restore the lost shape.

Neither Tone gains nor the Width device's `out_side` are clamped today, and I do not want to invent limits for them. Their entries use negative and positive infinity, with which Math.Clamp returns the value as it came. A Tone gain stored as 1 with a lane point at 2 and a new value of 3 therefore gives a point at 4, exactly as now. A missing Tone gain still counts as 0, and a change of 1e-9 or less still leaves the points alone.

The switch between the two Width modes benefits as well. SetAutoMixWidthBands writes 0 to `out_side`. If the single-band mode left it at 3 dB with a lane on top, the lane keeps its 3 dB lift today although the base has returned to 0. Shifting it by -3 takes that lift out while retaining the movement somebody drew. The three band widths shift additively too, within 0..2, and when fewer than three widths are given the remaining bands are still not written, so their lanes stay where they are.

Glue is the one device of the four whose setter can write to a track other than the Master, because it takes a `trackId`. The lane lookup I have goes through `Project.Master.Automation`, so the shift applies only when the track is 0. On any other track the method clamps and writes the base as the setter does today. Carrying lanes along on group tracks is a sensible follow-up, but it needs a look at how track automation is held, and I would rather keep that boundary explicit. Makeup stays optional: when it is null neither its base nor its lane is touched.

A device just added by one of the setters has a fresh ID, so probably no lane can target it yet and the lookup finds nothing. The counted-when-missing values therefore matter only for an existing device with a lane but no stored parameter. I use -24 for Tame's threshold, 1 for a band width, SpotlightDb for Glue's threshold and 0 for the rest.

SetAutomationPoints takes a label, and Tone passes SectionToneLabel. I pass the same one from the shared method. The accept step calls these setters, and it probably wraps them in one undo group of its own, in which case the inner label does not surface. That still has to be checked; if it does surface, the Width, Glue and Tame moves deserve a more general label.

Tests should pin down the Glue example with its resulting points of -22 and -28, the Tame example where one point stops at -60, and `out_side` returning to 0 along with its lane. A disabled lane and a lane on `ratio` must keep their points, and so must a threshold lane on a group track's Glue. A Tone case with a gain lane should yield the same points as before, since that path now runs through shared code.

@@ -167,10 +167,11 @@
         var device = AutoMixWidthDevice?.Id ?? AddDevice(track, "stereoimager", indexAt, "Auto Mix Width");
         // Zero bands puts the imager in single-band mode, as opposed to the three-band mode
         // SetAutoMixWidthBands sets.
-        SetDeviceParam(track, device, "bands", 0);
-        SetDeviceParam(track, device, "mono_bass", 1);
-        SetDeviceParam(track, device, "mono_freq", 120d);
-        SetDeviceParam(track, device, "out_side", sideDb);
+        SetAutoMixParam(track, device, "bands", 0);
+        SetAutoMixParam(track, device, "mono_bass", 1);
+        SetAutoMixParam(track, device, "mono_freq", 120d);
+        // An enabled lane on the side level moves along with it.
+        SetAutoMixParam(track, device, "out_side", sideDb);
     }
 
     /// <summary>The group tracks that can take glue: unmuted, enabled groups holding some but
@@ -215,7 +216,8 @@
     }
 
     /// <summary>Sets Auto Mix's Tame on the master bus — a dynamic-EQ band over 5–10 kHz —
-    /// adding it when missing. Threshold clamped to −60..0 dB, range to 0..24 dB.</summary>
+    /// adding it when missing. Threshold clamped to −60..0 dB, range to 0..24 dB; enabled
+    /// automation lanes on either are shifted by the same change, within the same limits.</summary>
     private void SetAutoMixMasterTame(double thresholdDb, double rangeDb)
     {
         ulong track = 0;
@@ -237,12 +239,13 @@
             ["mode"] = 1,
             ["ds_low"] = 5000,
             ["ds_high"] = 10000,
-            ["ds_thresh"] = Math.Clamp(thresholdDb, -60d, 0d),
-            ["ds_range"] = Math.Clamp(rangeDb, 0d, 24d),
+            // Threshold and range are clamped by SetAutoMixParam.
+            ["ds_thresh"] = thresholdDb,
+            ["ds_range"] = rangeDb,
             ["ds_release"] = 40,
             ["ds_wide"] = 0,
         })
-            SetDeviceParam(track, id, param, value);
+            SetAutoMixParam(track, id, param, value);
     }
 
     /// <summary>Auto Mix's own De-Ess on a track and its threshold, null when there is none or
@@ -280,7 +283,9 @@
     /// <summary>Sets Auto Mix's Glue on a track (0 = master): ratio, 6 ms attack and release,
     /// threshold clamped to −40..0 dB and, when given, makeup clamped to 0..20 dB. A missing one
     /// is added — on the master after Auto Mix's Width or Tone device, else first; on a track
-    /// before its mix-space device, else last.</summary>
+    /// before its mix-space device, else last. On the master, enabled automation lanes on the
+    /// threshold and the makeup are shifted by the same change as their base; on a track only
+    /// the base values change.</summary>
     private void SetAutoMixGlue(ulong trackId, double thresholdDb, int ratio, double? makeupDb = null)
     {
         var glue = AutoMixGlueDevice(trackId)?.Id;
@@ -288,12 +293,14 @@
         if (glue is not null) id = glue.Value;
         else if (trackId == 0) id = AddDevice(0, "glue", (AutoMixWidthDevice ?? AutoMixToneDevice) is { } h ? Project.Master.Devices.IndexOf(h) + 1 : 0, "Auto Mix Glue");
         else id = AddDevice(trackId, "glue", MixSpaceDevice(trackId) is { } mix ? Project.FindTrack(trackId)!.Devices.IndexOf(mix) : Project.FindTrack(trackId)!.Devices.Count, "Auto Mix Glue");
-        SetDeviceParam(trackId, id, "ratio", ratio);
-        SetDeviceParam(trackId, id, "attack", 6);
-        SetDeviceParam(trackId, id, "release", 6);
-        SetDeviceParam(trackId, id, "threshold", Math.Clamp(thresholdDb, -40d, 0d));
-        // Makeup is only written when given, so a previous makeup value is kept otherwise.
-        if (makeupDb is double makeup) SetDeviceParam(trackId, id, "makeup", Math.Clamp(makeup, 0, 20d));
+        SetAutoMixParam(trackId, id, "ratio", ratio);
+        SetAutoMixParam(trackId, id, "attack", 6);
+        SetAutoMixParam(trackId, id, "release", 6);
+        // Threshold and makeup are clamped by SetAutoMixParam.
+        SetAutoMixParam(trackId, id, "threshold", thresholdDb);
+        // Makeup is only written when given, so a previous makeup value and its automation are
+        // kept otherwise.
+        if (makeupDb is double makeup) SetAutoMixParam(trackId, id, "makeup", makeup);
     }
 
     /// <summary>Sets Auto Mix's Width on the master bus to three bands split at the correlation
@@ -306,18 +313,19 @@
         var indexAt = balance is not null ? Project.Master.Devices.IndexOf(balance) + 1 : 0;
         var device = AutoMixWidthDevice?.Id ?? AddDevice(track, "stereoimager", indexAt, "Auto Mix Width");
         // Two splits give three bands, written below as b1_width to b3_width.
-        SetDeviceParam(track, device, "bands", 2d);
-        SetDeviceParam(track, device, "split1", MixAnalysis.CorrelationSplits[0]);
-        SetDeviceParam(track, device, "split2", MixAnalysis.CorrelationSplits[1]);
-        SetDeviceParam(track, device, "out_side", 0);
-        // Fewer than three widths leave the remaining bands at their current values; extra widths
-        // are ignored.
+        SetAutoMixParam(track, device, "bands", 2d);
+        SetAutoMixParam(track, device, "split1", MixAnalysis.CorrelationSplits[0]);
+        SetAutoMixParam(track, device, "split2", MixAnalysis.CorrelationSplits[1]);
+        // A side level left over from single-band mode is taken out of its automation as well.
+        SetAutoMixParam(track, device, "out_side", 0);
+        // Fewer than three widths leave the remaining bands and their automation at their current
+        // values; extra widths are ignored. SetAutoMixParam clamps each width.
         for (var band = 0; band < 3 && band < widths.Count; band++)
-            SetDeviceParam(track, device, $"b{band + 1}_width", Math.Clamp(widths[band], 0d, 2d));
+            SetAutoMixParam(track, device, $"b{band + 1}_width", widths[band]);
         // The low band is made mono below 120 Hz only when it is not widened; an empty list turns
         // mono bass off.
-        SetDeviceParam(track, device, "mono_bass", widths.Count > 0 && widths[0] <= 1d ? 1d : 0d);
-        SetDeviceParam(track, device, "mono_freq", 120d);
+        SetAutoMixParam(track, device, "mono_bass", widths.Count > 0 && widths[0] <= 1d ? 1d : 0d);
+        SetAutoMixParam(track, device, "mono_freq", 120d);
     }
 
     /// <summary>The per-band widths of Auto Mix's Width device, null when there is none or it
@@ -347,21 +355,56 @@
         const ulong track = 0;
         var id = AutoMixToneDevice?.Id ?? AddDevice(track, "eq8", 0, "Auto Mix Tone");
         foreach (var (param, value) in values)
-        {
-            // Only gain parameters have their automation moved; other parameters change just their
-            // base value.
-            if (param.EndsWith("_gain")
-                && Project.Master.Automation.FirstOrDefault(l => l.Target == AutomationTarget.Device(id, param) && l.Enabled) is { } lane)
-            {
-                // The change is measured against the value still stored, before SetDeviceParam
-                // below overwrites it; a missing value counts as 0.
-                var drift = value - AutoMixToneDevice!.Param(param).GetValueOrDefault();
-                // A change below 1e-9 dB leaves the automation points untouched.
-                if (Math.Abs(drift) > 1e-9)
-                    SetAutomationPoints(track, lane.Target, lane.Points.Select(p => p with { Value = p.Value + drift }), SectionToneLabel);
-            }
-            SetDeviceParam(track, id, param, value);
-        }
+            SetAutoMixParam(track, id, param, value);
+    }
+
+    /// <summary>The parameters of Auto Mix's devices whose automation follows a new base value:
+    /// the value counted when none is stored, and the limits that hold for the base and for the
+    /// automation points. Null for switches, ratios, times and frequencies, whose automation
+    /// stays as it is.</summary>
+    private (double Unset, double Min, double Max)? AutoMixLevelOf(string type, string param)
+        => (type, param) switch
+        {
+            // Tone gains and the side level are written without limits.
+            ("eq8", _) when param.EndsWith("_gain", StringComparison.Ordinal)
+                => (0d, double.NegativeInfinity, double.PositiveInfinity),
+            ("stereoimager", "out_side") => (0d, double.NegativeInfinity, double.PositiveInfinity),
+            ("stereoimager", "b1_width" or "b2_width" or "b3_width") => (1d, 0d, 2d),
+            ("dynamiceq", "ds_thresh") => (-24d, -60d, 0d),
+            ("dynamiceq", "ds_range") => (0d, 0d, 24d),
+            ("glue", "threshold") => (SpotlightDb, -40d, 0d),
+            ("glue", "makeup") => (0d, 0d, 20d),
+            _ => null,
+        };
+
+    /// <summary>Writes one parameter of an Auto Mix device on a track (0 = master). A parameter
+    /// known to <see cref="AutoMixLevelOf"/> is clamped to its limits, and on the master an
+    /// enabled automation lane on it is shifted by the same change as its base.</summary>
+    private void SetAutoMixParam(ulong trackId, ulong id, string param, double value)
+    {
+        var device = DevicesOf(trackId).First(d => d.Id == id);
+        if (AutoMixLevelOf(device.Type, param) is var (unset, min, max))
+        {
+            value = Math.Clamp(value, min, max);
+            // The change is measured from the clamped value against the one still stored, before
+            // SetDeviceParam below overwrites it.
+            if (trackId == 0)
+                ShiftAutoMixLane(id, param, value - (device.Param(param) ?? unset), min, max);
+        }
+        SetDeviceParam(trackId, id, param, value);
+    }
+
+    /// <summary>Shifts the points of the enabled automation lane on a master device's parameter
+    /// by <paramref name="drift"/>, each point held within the limits. Does nothing when there is
+    /// no such lane.</summary>
+    private void ShiftAutoMixLane(ulong id, string param, double drift, double min, double max)
+    {
+        const ulong track = 0;
+        // A change of 1e-9 or less leaves the automation points untouched.
+        if (Math.Abs(drift) > 1e-9
+            && Project.Master.Automation.FirstOrDefault(l => l.Target == AutomationTarget.Device(id, param) && l.Enabled) is { } lane)
+            SetAutomationPoints(track, lane.Target,
+                lane.Points.Select(p => p with { Value = Math.Clamp(p.Value + drift, min, max) }), SectionToneLabel);
     }
 
     /// <summary>Whether a track still has a generic default name such as "Audio 3" or
